The gateway factory decides which entitlement token belongs to a site in two separate places. The gateway creation path and the gateway count each repeat the same inline lookup. The gateway check is also folded into one dense null-propagating condition. If the matching rule is changed in one method but not the other, the count could report gateways for a site that creation cannot resolve. The site and gateway resolution should be defined once and shared, with no change in behaviour for callers.

Today `CreateGatewayLogic` finds the site's entitlement token with `_TokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId)`. It then checks the gateway inside one expression: `entitlementToken?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName) == null`. `GetNumberOfGateways` repeats the same site lookup lambda word for word before reading `Gateways.Count`.

The two public methods only agree because the lambdas were copied. The condition in the creation path also mixes two failure reasons: a missing token, and an existing token that does not list the gateway. It relies on `?.` combined with `== null` to cover both. A reader has to work out that a null token makes the whole left side null and so takes the early return.

I want one private helper that answers which entitlement token belongs to a site, and a second helper that answers whether a token lists a given gateway name. The creation path then reads as two plain steps: the token is null, or the gateway is not listed, and either way it returns `null!`. The count becomes `FindSiteToken(siteId)?.SiteInfo.Gateways.Count ?? 0`, so any future change to how sites are matched applies to both methods at once.

I consider fusing everything into a single helper that returns the gateway entry directly, but `CreateGatewayLogic` still needs the token itself for `SiteInfo.ApiVersion`, and the count needs the token without any gateway. Two small helpers therefore fit the callers better than one. Moving the retry timer numbers out as well would be tidy, but that has nothing to do with resolving sites, so I leave them where they are.

Behaviour has to stay exactly as it is. The helpers keep `Find` with the same equality tests, so the first matching token still wins, and a null `AuthorizationData` still yields null. The gateway helper keeps the `Find(...)` null test the file already uses rather than switching to another list method. With `entitlementToken == null ||` at the front of the condition, flow analysis knows the token is non-null after the guard, so the later `entitlementToken.SiteInfo.ApiVersion` access stays warning-free. The public signatures do not change. `ConnectedLogicFactory` constructs this class with the same arguments, so nothing there needs touching.

Some example inputs:
- With no authorization data, both methods give what they give now: creation returns null and the count is 0, because `FindSiteToken` returns null.
- If a token for site "A" lists only gateway "g1", then `CreateGatewayLogic("A", "g2", …)` currently evaluates `Find` to null and returns null. Under the new lines `IsGatewayListed` is false and it still returns null.
- `CreateGatewayLogic("A", "g1", …)` still builds the control channel factory and timers.
- `GetNumberOfGateways("A")` gives 1 both before and after.

Tests should pin these cases: missing authorization data, unknown site, known site with an unknown gateway, and a known site and gateway. Each should check the return of creation and the count for the same site together, so that the two methods are seen to agree.

@@ -29,12 +29,10 @@
 
     public IGatewayLogic CreateGatewayLogic(string siteId, string gatewayName, string debugName, ClientAppSource clientAppSource)
     {
-        // Find returns the first token whose SiteInfo.Name equals siteId; a null AuthorizationData
-        // yields null here.
-        Tokens.EntitlementToken? entitlementToken = _TokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
+        Tokens.EntitlementToken? entitlementToken = FindSiteToken(siteId);
         // A missing token or a gateway name not listed under that site both lead to a null return,
         // which callers must check despite the non-nullable return type.
-        if (entitlementToken?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName) == null)
+        if (entitlementToken == null || !IsGatewayListed(entitlementToken, gatewayName))
         {
             return null!;
         }
@@ -51,6 +49,24 @@
     public int GetNumberOfGateways(string siteId)
     {
         // Gives 0 when there is no authorization data or no token for the site.
-        return _TokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId)?.SiteInfo.Gateways.Count ?? 0;
+        return FindSiteToken(siteId)?.SiteInfo.Gateways.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Resolves the entitlement token that belongs to a site. Find returns the first token whose
+    /// SiteInfo.Name equals siteId; a null AuthorizationData or an unknown site yields null.
+    /// Both public methods go through here so they always agree on which token a site uses.
+    /// </summary>
+    private Tokens.EntitlementToken? FindSiteToken(string siteId)
+    {
+        return _TokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
+    }
+
+    /// <summary>
+    /// Tells whether the given entitlement token lists a gateway with exactly this name.
+    /// </summary>
+    private static bool IsGatewayListed(Tokens.EntitlementToken entitlementToken, string gatewayName)
+    {
+        return entitlementToken.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName) != null;
     }
 }
